When the moving average study is set to separate rising and falling colors, its legend entry still uses the single line color, which may appear nowhere on the chart. When the entry has a value behind it, its color should match the direction of the average there, so users can tie it to the line.

The legend entry for a bar ends in two returns, one with the formatted average and one with only StudyName, and both pass LineColor without looking at LineColorMode. That is right when the line has one color. With separate rising and falling colors, LineColor is probably not drawn at all, so the entry can carry a color that matches nothing on the panel.

I want the color decided once, from the value the entry already holds, and used by both returns, because hiding the number does not make the color less relevant. A small helper, GetSummaryColor, takes mav, returns LineColor in SingleColor mode, and otherwise compares mav.MA with the item before it in mMA.Data. Simply always showing RisingLineColor would be shorter, but it would be wrong on every falling bar. Since the comparison starts from mav itself, it follows whichever value was picked for the entry, including one picked with a shift, and not the bar under the cursor.

Take LineColor green, RisingLineColor blue and FallingLineColor red, with an average of 101.50 following 102.00. Today the entry is green; with the helper it is red. If the average goes from 101.50 to 102.00, it is green today and becomes blue. In SingleColor mode both cases stay green, and the text of the entry is the same in every mode.

Two cases need a choice. The first point in the series has no predecessor, and a flat step has no direction; both take the rising color. Whether the line drawing treats a flat step the same way still has to be checked. When mav is null there is nothing to compare, so that return keeps LineColor. A test should pin down a rise, a fall, a flat step and the first point in two-color mode, each with DisplayMASummary on and off, plus a falling average in SingleColor mode that still gives LineColor.

@@ -233,6 +233,21 @@
 		{
 			// For example, label "SMA" with 10 periods gives "SMA(10)".
 			get{ return string.Format("{0}({1})", Label, mPeriods); }
+		}
+
+		/// <summary>
+		/// Color of the legend entry for the given value: LineColor in SingleColor mode, otherwise
+		/// the rising or falling color. A flat step or the first value counts as rising.
+		/// </summary>
+		Color GetSummaryColor( BarMovingAverage.MAValue mav )
+		{
+			if (LineColorMode == LineColorMode.SingleColor)
+			{
+				return LineColor;
+			}
+
+			var previous = mMA.Data.GetPreceedingItem(mav.Time) as BarMovingAverage.MAValue;
+			return (previous != null && mav.MA < previous.MA) ? FallingLineColor : RisingLineColor;
 		}
 
 		/// <summary>
@@ -294,14 +309,15 @@
                 return new Summary(SummaryIcon.Line, StudyName, LineColor);
             }
 
+            var summaryColor = GetSummaryColor(mav);
             if (DisplayMASummary)
             {
                 // The entry reads as the study name, two spaces, then the formatted average.
                 String ma = GetFormattedPrice(mav.MA);
-                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", StudyName, ma), LineColor);
+                return new Summary(SummaryIcon.Line, String.Format("{0}  {1}", StudyName, ma), summaryColor);
             }
             else
-                return new Summary(SummaryIcon.Line, String.Format("{0}", StudyName), LineColor);
+                return new Summary(SummaryIcon.Line, String.Format("{0}", StudyName), summaryColor);
         }
 		
 		public override StudyPosition DefaultPosition
